The recent-window strip gives one entry per minute and nothing that sums them up. Anyone who wants to know how much of the window a system was available, how many separate interruptions it had, or whether one is still running has to work it out from the minutes and decide alone what an unknown minute means. The evaluator should offer those answers for a strip: minutes per availability, the available share of the minutes we know about, and each interruption with its start, length and whether it is still open. The strip itself must stay as it is.

The strip is a flat list of HealthMinuteSlot values, each with a minute, a status, a signal and an availability. When no probe covers a minute, the slot is red with a null signal and an availability of "unknown". Otherwise it takes the probe's status and signal, and AvailabilityOf decides the last field. That is good material for drawing a row of cells, but it answers no question about the window as a whole.

The questions a reader asks of such a row are simple: how much of the time was the system there, how often did it go away, and is it away now. The recent-window read model already fills a strip per system through this class, so the figures could be derived there. I would rather not, because the meaning of each availability word is settled here, and a second place that interprets them can drift.

The main trap is the choice of field. Status looks like the obvious thing to count, since red is what people see. But AvailabilityOf reports failed when the outcome is "failed" even if the status is green or yellow. A count of red slots would miss those minutes, so the totals have to come from the Availability field, which already carries that rule.

The second decision is what to do with unknown minutes in the percentage. Counting them as failures would blame a system for a probe that never ran, and counting them as up would hide a blind spot. I leave them out of the denominator and report their number next to the share. A reader who sees a high share beside many unknown minutes can judge how much it is worth. When no minute is known, the share is null, because both zero and one hundred would be a claim we cannot back.

Degraded minutes count as available. The vocabulary keeps "degraded" apart from "failed", and a yellow probe without a failed outcome still means the system answered. Their number stays visible on its own, so anyone who wants a stricter figure can compute it from the up minutes alone.

Interruptions follow a different rule on purpose. A run continues through failed and unknown minutes alike. The strip already paints a missing probe red, and a system that goes down can plausibly fail a probe first and then stop producing any. Splitting at that point would turn one incident into two. So unknown minutes do not lower the share, but they do belong to a run, and the comments on the new types say both.

Take a ten minute strip from 10:00 to 10:09: up for the first four minutes, failed at 10:04 and 10:05, unknown at 10:06, degraded at 10:07, up at 10:08 and unknown at 10:09. Today the caller receives those ten slots and no more. With the summary it also gets five up, one degraded, two failed and two unknown minutes. Eight minutes are known and six of them available, so the share is 75.

The same strip yields two interruptions. The first starts at 10:04, lasts three minutes and is closed, because the degraded minute at 10:07 ends it. The second starts at 10:09, lasts one minute and is ongoing, because the strip ends while the run is still open. A strip of three unknown minutes gives a null share and a single ongoing run of three minutes, which is the honest reading of a system nobody has heard from.

Both ends of the window need care. A run that touches the last slot is flagged as ongoing, since nothing has ended it. A run that touches the first slot may have begun before the window, so its length is only a lower bound. I do not add a second flag for that: the caller holds the strip and can compare the run's first minute with the first slot. The type's comment states the limit so nobody reads the length as exact.

I make the new method static and let it take a finished strip rather than probes. It needs nothing from the options, because coverage has already been applied by the time the slots exist. Taking the strip also means the totals describe exactly the cells on display, with no chance that a second fill at a slightly later time disagrees with the first. It relies on the slots being in time order, one per minute, as the strip delivers them, and the documentation points to that source.

The four availability words now matter in two places, the code that writes them and the code that counts them. I name them as private constants so that the two cannot fall apart through a typo. Their values stay "up", "degraded", "failed" and "unknown", so every slot carries the same text as before. The status words stay literal, since the summary never looks at them. A word outside the four, which only a hand-built slot could carry, is counted as unknown and joins a run, the cautious choice.

Nothing existing changes shape. HealthMinuteSlot keeps its four members, and the current callers, which build an evaluator and ask it for a strip, compile and get what they get today. An empty list passed to the summary gives zeros, a null share and no interruptions. I see no reason to throw there, as zero minutes can be summed truthfully. Showing the figures in the read model is a separate step that can follow.

Tests should pin the mixed ten minute strip above with its totals, share and both runs. Further cases should cover an all-unknown strip with a null share, a fully up strip with 100 and no runs, and a probe that is green with a failed outcome, which must count as failed although its cell is green. Assertions should compare the fields and the elements of the run list one by one, since record equality on the summary compares that list by reference.

@@ -16,12 +16,39 @@
     string Availability);
 
 /// <summary>
+/// Consecutive strip minutes that were failed or unknown. A run touching the first slot may have
+/// begun before the window, so its length is then a lower bound.
+/// </summary>
+public readonly record struct HealthStripInterruption(
+    DateTime FirstMinuteUtc,
+    int Minutes,
+    bool Ongoing);
+
+/// <summary>
+/// Totals for one strip. AvailablePct is the share of up and degraded minutes among the known
+/// ones; unknown minutes are left out of it, and it is null when no minute is known.
+/// </summary>
+public sealed record HealthStripSummary(
+    int UpMinutes,
+    int DegradedMinutes,
+    int FailedMinutes,
+    int UnknownMinutes,
+    double? AvailablePct,
+    IReadOnlyList<HealthStripInterruption> Interruptions);
+
+/// <summary>
 /// Classifies raw signals into the shared status vocabulary. Write time only ever yields
 /// green or yellow; red is derived from a probe's age (current time) or from its absence
-/// (recent window).
+/// (recent window). Also condenses a filled window into totals and interruptions.
 /// </summary>
 public sealed class HealthStatusEvaluator
 {
+    // Availability of a slot: the strip writes these values and the summary counts them.
+    private const string AvailabilityUp = "up";
+    private const string AvailabilityDegraded = "degraded";
+    private const string AvailabilityFailed = "failed";
+    private const string AvailabilityUnknown = "unknown";
+
     private readonly HealthOptions _options;
 
     public HealthStatusEvaluator(HealthOptions options) => _options = options;
@@ -91,11 +118,65 @@
         {
             var probe = FindCoveringProbe(byMinute, cursor, coverage);
             slots.Add(probe is null
-                ? new HealthMinuteSlot(cursor, "red", null, "unknown")
+                ? new HealthMinuteSlot(cursor, "red", null, AvailabilityUnknown)
                 : new HealthMinuteSlot(cursor, probe.Status, probe.Signal, AvailabilityOf(probe)));
         }
 
         return slots;
+    }
+
+    /// <summary>
+    /// Condenses a strip, as returned by <see cref="FillMinuteStrip"/>, into minute totals, the
+    /// available share and the interruptions in time order.
+    /// </summary>
+    public static HealthStripSummary SummarizeStrip(IReadOnlyList<HealthMinuteSlot> strip)
+    {
+        int up = 0, degraded = 0, failed = 0, unknown = 0;
+        var interruptions = new List<HealthStripInterruption>();
+        var runStart = default(DateTime);
+        var runMinutes = 0;
+
+        foreach (var slot in strip)
+        {
+            // Count by availability, not status: a failed outcome can sit behind a green status.
+            switch (slot.Availability)
+            {
+                case AvailabilityUp:
+                    up++;
+                    break;
+                case AvailabilityDegraded:
+                    degraded++;
+                    break;
+                case AvailabilityFailed:
+                    failed++;
+                    break;
+                default:
+                    unknown++;
+                    break;
+            }
+
+            if (slot.Availability is not (AvailabilityUp or AvailabilityDegraded))
+            {
+                // Failed and unknown minutes share a run, so lost probes do not split an outage.
+                runStart = runMinutes == 0 ? slot.MinuteUtc : runStart;
+                runMinutes++;
+            }
+            else if (runMinutes > 0)
+            {
+                interruptions.Add(new HealthStripInterruption(runStart, runMinutes, Ongoing: false));
+                runMinutes = 0;
+            }
+        }
+
+        if (runMinutes > 0)
+        {
+            interruptions.Add(new HealthStripInterruption(runStart, runMinutes, Ongoing: true));
+        }
+
+        var known = up + degraded + failed;
+        double? availablePct = known == 0 ? null : 100.0 * (up + degraded) / known;
+
+        return new HealthStripSummary(up, degraded, failed, unknown, availablePct, interruptions);
     }
 
     private static string AvailabilityOf(HealthProbe probe)
@@ -103,10 +184,10 @@
         // A failed outcome counts as failed even when the status was green or yellow.
         if (probe.Outcome == "failed" || probe.Status == "red")
         {
-            return "failed";
-        }
-
-        return probe.Status == "yellow" ? "degraded" : "up";
+            return AvailabilityFailed;
+        }
+
+        return probe.Status == "yellow" ? AvailabilityDegraded : AvailabilityUp;
     }
 
     private static HealthProbe? FindCoveringProbe(
